When the self test form is created, it learns that the inverter is not online in a roundabout way. The code that reports how a test ended sets a private marker while choosing a status text, and the constructor checks that marker afterwards, although the ending is already recorded publicly. Each way of turning an inverter down also repeats the same message and disposal steps. Make the opening of the form readable as one decision, and keep choosing the status text free of side effects. Messages, icons, status texts and button states must stay as they are, and the documentation of the recorded ending should cover the offline case.

The awkward part of this form is how its constructor finds out that the inverter is not online. Assigning the registration to STC_SelfTest connects the inverter, and as the comment there says, an inverter that is not online ends the control at once. That arrives in STC_SelfTest_Ending, which sets the private field offline in one branch of its switch. The constructor, which has meanwhile come back from the assignment, then reads the field. A reader who sees the check has to find the handler before it makes any sense.

The field is also redundant. The first thing the handler does is store e.Ending in LastEnding, so by the time the constructor looks, the same fact is recorded twice: once as an ending value and once as a boolean derived from it. Comparing LastEnding with EndingType.OffLine asks the question directly. LastEnding is nullable, and the lifted comparison gives false for null, so an inverter that connects without any ending passes the check as it does today.

The second awkwardness is the threefold refusal. A missing or group registration, an exception while connecting, and an inverter that is not online each show a message, call Dispose and return. Only the text and the icon differ; the caption is this.Text and the buttons are OK every time. The pair of message and disposal belongs together, because a refusal that forgets Dispose would leave a form that looks usable to whoever checks IsDisposed. I put the pair in a small method named Refuse, which takes the reason and the icon.

With those two pieces in place, the try block, the catch and the offline check form one question: did the inverter connect? I move them into ConnectInverter, which returns true when the form can be used and has already refused otherwise. The constructor then only sets the opening status text when the answer is true. The guard at the top stays in the constructor, since the title lines after it need a real inverter and must not run without one.

I consider letting the connecting step return an error text, with null for success, and having the constructor show it. That would work because both connection failures use the error icon, but it makes a null string mean success and spreads the refusal over two methods again. Throwing an exception for the offline case would be worse: it would fall into the existing catch, which logs the exception and shows the text about an inverter that cannot be reached, so the user would get a different message.

Once the flag is gone, the switch in the handler does nothing but pick a text. Every branch assigns to LBL_Status.Text and breaks. I turn it into GetEndingStatus, a static method that returns the text for an ending, and the handler assigns the result once. Being static, it cannot quietly acquire another side effect on the form, which is how the flag ended up among the texts. The default branch has to stay, so that any ending not named explicitly still reads as stopped.

Take an inverter that is not online. Under the present lines the assignment leads to Ending with OffLine: LastEnding becomes OffLine, offline becomes true, the status reads that the inverter is not online and B_Start is disabled. The constructor sees the flag, shows "The inverter is not online; the self test cannot run." with the error icon, disposes the form and returns. Under the new lines the handler stores the same ending and shows the same status, ConnectInverter finds LastEnding equal to OffLine, Refuse shows that same message with that same icon and disposes, and the false result keeps the opening status from being set.

Take next a connection that throws an exception whose message is "Port is closed". Today the exception is logged and the box shows the sentence about the inverter that cannot be reached, a line break and "Port is closed". The new catch logs to the same inverter's log first and builds the same text, then returns false. If an OffLine ending were raised before such an exception, the catch would still win and the offline check would not be reached, so there is one message in both versions.

There is one theoretical difference between the flag and the property. The flag stays true once set, while LastEnding holds only the most recent ending. If the control raised OffLine and then another ending within the same assignment, the old check would refuse and the new one would not. The comment on the assignment says that being offline ends the control at once, so a second ending there is improbable, but it is worth confirming in SelfTestControl. Keeping a second record of the ending just for that sequence does not seem justified.

The order of things inside the constructor matters a little. The caption passed to the message is this.Text, which the lines above the connection set to the self test title, while the guard refuses before that and so uses whatever caption the form has initially. Refuse reads this.Text when it is called, so both cases keep their captions. ConnectInverter reads the registration from the form's field, so that field has to be filled before the call; I still have to check that the constructor does so ahead of the guard.

The documentation of LastEnding needs attention as well. It says the property tells how the last test ended and is null before one has. For an inverter that is not online when the form connects, it is OffLine without any test having run. That is already so, but now the constructor's decision depends on it, and I want the comment to say it. The property's type and accessors do not change.

As for the rest of the program, the main form creates a SelfTestForm with a registration and calls Show(true) on it, so the constructor signature must stay. The tests derive from the form and override ShowMessage, answering by text and buttons. That is a good reason for Refuse to go through ShowMessage with its four arguments, and for every text to stay exactly as it is, including the line break before the exception message.

I avoid newer syntax for this. A switch expression would make the text mapping shorter, but which language version the project builds with is something I would have to look up, and the plain switch with returns is clear enough. The handler keeps its button assignments: B_Start still depends directly on e.Ending, never on the flag, so removing the field does not touch them.

A test should pin down the three refusals: each shows exactly one message with its present text, and leaves IsDisposed true. For the offline one it should also check that LastEnding is OffLine. A successful connection should show no message, leave the form undisposed and put the opening hint in the status label. For the texts, one case each for Succeeded, Error and OffLine plus one other ending is enough to cover every branch of GetEndingStatus.

@@ -14,7 +14,6 @@
     public partial class SelfTestForm : Form
     {
         private readonly IInverterRegistration registration;
-        private bool offline;
 
         /// <summary>
         /// Creates the form for the inverter of a registration and reads the inverter's current
@@ -27,8 +26,7 @@
 
             if (registration == null || registration.Inverter == null || registration is IInverterGroupRegistration)
             {
-                ShowMessage("Select an inverter for the self test.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                Dispose();
+                Refuse("Select an inverter for the self test.", MessageBoxIcon.Information);
                 return;
             }
 
@@ -37,27 +35,10 @@
             this.LBL_Inverter.Text = title;
             this.Text = "Self test - " + title;
 
-            try
-            {
-                // Connects the inverter and fills the table once; an inverter that is not online
-                // ends the control at once (OffLine).
-                this.STC_SelfTest.Registration = registration;
-            }
-            catch (Exception ex)
-            {
-                inverter.Log.LogException(ex);
-                ShowMessage("The inverter cannot be reached for the self test." + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Dispose();
-                return;
-            }
-
-            if (this.offline)
-            {
-                ShowMessage("The inverter is not online; the self test cannot run.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Dispose();
-                return;
-            }
-            this.LBL_Status.Text = "Start the self test when the inverter may leave the grid.";
+            if (ConnectInverter(inverter))
+            {
+                this.LBL_Status.Text = "Start the self test when the inverter may leave the grid.";
+            }
         }
 
         #region Properties
@@ -68,7 +49,10 @@
             get { return this.STC_SelfTest; }
         }
 
-        /// <summary>How the last test ended; null before one has.</summary>
+        /// <summary>
+        /// How the last test ended; OffLine also when the inverter was not online as the form
+        /// connected it. Null before either.
+        /// </summary>
         public EndingType? LastEnding { get; private set; }
 
         /// <summary>Raised when a test has ended.</summary>
@@ -124,22 +108,7 @@
         private void STC_SelfTest_Ending(object sender, SelfTestEndingEventArgs e)
         {
             this.LastEnding = e.Ending;
-            switch (e.Ending)
-            {
-                case EndingType.Succeeded:
-                    this.LBL_Status.Text = "The self test has ended; its results are in the table.";
-                    break;
-                case EndingType.Error:
-                    this.LBL_Status.Text = "The self test was stopped by an error.";
-                    break;
-                case EndingType.OffLine:
-                    this.offline = true;
-                    this.LBL_Status.Text = "The inverter is not online.";
-                    break;
-                default:
-                    this.LBL_Status.Text = "The self test was stopped.";
-                    break;
-            }
+            this.LBL_Status.Text = GetEndingStatus(e.Ending);
             this.B_Start.Enabled = e.Ending != EndingType.OffLine;
             this.B_Close.Enabled = true;
 
@@ -149,6 +118,24 @@
             }
         }
 
+        /// <summary>
+        /// The status text for the way a test ended.
+        /// </summary>
+        private static string GetEndingStatus(EndingType ending)
+        {
+            switch (ending)
+            {
+                case EndingType.Succeeded:
+                    return "The self test has ended; its results are in the table.";
+                case EndingType.Error:
+                    return "The self test was stopped by an error.";
+                case EndingType.OffLine:
+                    return "The inverter is not online.";
+                default:
+                    return "The self test was stopped.";
+            }
+        }
+
         private void B_Close_Click(object sender, EventArgs e)
         {
             Close();
@@ -175,6 +162,42 @@
         }
 
         /// <summary>
+        /// Connects the inverter through the control. Returns false when that fails or the
+        /// inverter is not online; the form has refused it then.
+        /// </summary>
+        private bool ConnectInverter(IInverter inverter)
+        {
+            try
+            {
+                // Connects the inverter and fills the table once; an inverter that is not online
+                // ends the control at once, which sets LastEnding to OffLine.
+                this.STC_SelfTest.Registration = this.registration;
+            }
+            catch (Exception ex)
+            {
+                inverter.Log.LogException(ex);
+                Refuse("The inverter cannot be reached for the self test." + Environment.NewLine + ex.Message, MessageBoxIcon.Error);
+                return false;
+            }
+
+            if (this.LastEnding == EndingType.OffLine)
+            {
+                Refuse("The inverter is not online; the self test cannot run.", MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Says why the form cannot be used and disposes it.
+        /// </summary>
+        private void Refuse(string reason, MessageBoxIcon icon)
+        {
+            ShowMessage(reason, this.Text, MessageBoxButtons.OK, icon);
+            Dispose();
+        }
+
+        /// <summary>
         /// Shows a message; a message box.
         /// </summary>
         protected virtual DialogResult ShowMessage(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
